A singleton dialog can block every later one. If its activity is replaced while it is open, the user never gets to answer it, yet new singleton requests are still dropped silently. The same happens when showing the dialog fails, and a singleton requested from a button callback is dropped too.

An unanswered singleton dialog should reappear on the new activity with its texts and callbacks, and run at most one callback. If the new context cannot show dialogs, it should wait for one that can. A failed or already answered dialog must not block the next. Non-singleton dialogs stay as they are.

The singleton rule in AndroidDialogs rests on one field. Show returns early when isSingleton is true and singletonDialog is non-null, and the only thing that sets the field back to null is the DismissEvent handler attached to the dialog. So the rule is only as good as the promise that every singleton dialog is eventually dismissed, and that promise does not hold on Android.

The main break is the replaced activity. When an activity is destroyed with a dialog still on screen, for example on a rotation, the system tears the window down itself and does not go through the dialog's own dismiss path. DismissEvent then never fires. RefreshContext in AndroidDialogs only stores the new context, so the field keeps pointing at a dialog nobody can see.

Take Show with title "Update", texts "Yes" and "No" and isSingleton true, on activity A. Then A is destroyed and RefreshContext receives activity B. Under the present lines singletonDialog still holds the dialog of A, so a later singleton titled "Offline" hits the early return and nothing appears. Neither "Yes" nor "No" can be pressed any more, so whatever waits on the first answer waits for good, and every further singleton request meets the same fate.

There are two smaller ways into the same state. The field is assigned before dialog.Show() runs, so if Show throws, which it does for an activity whose window token is no longer valid, the slot is taken by a dialog that was never displayed. And a button's handler runs before the dialog is dismissed, because AlertDialog queues the dismissal after the click. A callback that asks for a follow-up singleton is therefore refused by the very dialog the user has just answered.

All three have one cause: the slot is tied to a window event, while the rule is really about whether a question is still waiting for an answer. I want the slot to be taken once the dialog is actually shown and emptied at the moment a button is pressed. Since SetCancelable(false) rules out the back button, a press is the only way the user can close one of these dialogs, so nothing is lost by no longer listening for DismissEvent.

For the replaced activity, the cheapest repair is to clear the field in RefreshContext. That would unblock later dialogs, but it would throw away the open question together with its callbacks, and a caller that waits for the positive or negative handler would still hang. An unanswered dialog should follow the user to the new activity, so I prefer to show it again there.

An AlertDialog is bound to the context it was built with, so it cannot be carried across; it has to be built anew. I split the building out of Show into Open, which takes the same arguments, and keep a delegate next to singletonDialog that calls Open again with those arguments. A separate class holding the title, message, texts and handlers would do the same job, but it would only repeat the parameter list once more.

With that in place the example changes. On RefreshContext with activity B, MoveSingleton empties the slot, closes the dialog of A and opens "Update" again on B with "Yes" and "No" and the same handlers. The "Offline" request is still dropped while "Update" waits, which is the existing rule. Once "Yes" is pressed, singletonDialog is null before the positive handler runs, so an "Offline" singleton requested inside that handler is shown.

Closing the old dialog needs some care. If its activity is already gone, Dismiss tries to remove a window that is no longer attached, and Android answers with an IllegalArgumentException. That is the expected case here, not a fault, so Close catches exactly that type and carries on. If the old activity is merely covered by the new one, Dismiss works normally, and the user does not meet the same question twice on the way back.

Not every context can carry a dialog. An application context has no window to attach to, and a finishing or destroyed activity is about to lose its own. Opening there would make RefreshContext throw where today it only assigns a field. So the move happens only for an activity that is neither finishing nor destroyed. Otherwise the dialog keeps the slot together with its delegate, and the next different context that is a live activity picks it up.

RefreshContext may also be handed the context it already has, probably from an activity that does so each time it resumes. The dialog is still on screen then, and closing and reopening it would only make it flicker. Comparing the new context with the stored one before overwriting it avoids this.

Moving a dialog raises the question of a callback running twice. A click travels through the message queue, so a press on the old dialog can still be pending when the new one appears. Answer therefore compares the pressed dialog with singletonDialog and ignores a press that comes from any other; the user answers on the dialog now in front of them. The same check covers two quick taps on both buttons, since the first empties the slot. Emptying the slot on the press also means that an answered dialog is never reopened, even if the activity changes before its window has closed.

Non-singleton dialogs go through the same Open and Answer methods, but with isSingleton false they neither take the slot nor are checked against it. Their handlers still run with this AndroidDialogs as sender and EventArgs.Empty, and a null handler still does nothing. They are not moved to a new activity either: they block nobody, and bringing them back would be a separate decision. The comments that tie the slot to DismissEvent, or call it occupied for as long as the dialog is open, become inaccurate and need to change along with the code.

The tests I would want need a device or emulator. One opens a singleton, recreates the activity, refreshes the context and checks that the dialog reappears, that one press runs the handler once and that another singleton can follow. A second requests a singleton from a button handler and expects to see it. A third attempts a singleton on a destroyed activity, lets the exception through, and then checks that a singleton on a live activity is shown. A last one passes a non-activity context while a dialog is open and checks that nothing throws and that the dialog moves once an activity arrives.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Hands the context to every tool that keeps one.
+        /// Hands the context to every tool that keeps one. An unanswered singleton dialog is shown
+        /// again on the new context when that is an activity able to show it.
         /// </summary>
         public void RefreshContext(Context context)
         {
@@ -123,15 +124,23 @@
 
     /// <summary>
     /// Every ShowDialog overload funnels into Show. singletonDialog lets at most one singleton
-    /// dialog be open at a time.
+    /// dialog wait for an answer at a time. When the activity is replaced, that dialog moves to the
+    /// new one. Non-singleton dialogs are not tracked and do not move.
     /// </summary>
     internal class AndroidDialogs : AbsDialogs, IContextTool
     {
         private Context context;
         /// <summary>
-        /// Non-null from the moment a singleton dialog is created until its DismissEvent fires.
+        /// Non-null from the moment a singleton dialog is shown until one of its buttons is
+        /// pressed. A destroyed activity takes its dialog down without a press, so RefreshContext
+        /// puts a new dialog in its place.
         /// </summary>
         private AlertDialog singletonDialog;
+        /// <summary>
+        /// Shows the dialog held in singletonDialog once more, on the context current at that
+        /// moment. Set and cleared together with singletonDialog.
+        /// </summary>
+        private Action reopenSingleton;
 
         public AndroidDialogs(Context context)
         {
@@ -140,7 +149,14 @@
 
         public void RefreshContext(Context context)
         {
-            this.context = context;
+            // The context may be handed in again unchanged. The dialog is still on screen then, so
+            // only a different context moves it.
+            var isReplaced = context != this.context;
+            this.context = context;
+            if (isReplaced)
+            {
+                MoveSingleton();
+            }
         }
 
         /// <summary>
@@ -170,36 +186,105 @@
         }
 
         /// <summary>
-        /// A singleton dialog is not shown while another singleton dialog is open.
+        /// A singleton dialog is not shown while another singleton dialog waits for an answer.
         /// </summary>
         private void Show(string title, string message, string positiveText, string negativeText, EventHandler positive, EventHandler negative, bool isSingleton)
         {
-            // A singleton request that arrives while another singleton is open is dropped
-            // silently, and its callbacks never run. Non-singleton dialogs are always shown, even
-            // over an open singleton.
+            // A singleton request that arrives while another singleton waits for an answer is
+            // dropped silently, and its callbacks never run. A request made from a button callback
+            // is shown, because the press has already emptied the slot. Non-singleton dialogs are
+            // always shown, even over an open singleton.
             if (isSingleton && singletonDialog != null)
             {
                 return;
             }
+            Open(title, message, positiveText, negativeText, positive, negative, isSingleton);
+        }
+
+        /// <summary>
+        /// Builds the dialog on the current context and shows it. A singleton dialog then takes the
+        /// slot, together with the means to show it again on a later context.
+        /// </summary>
+        private void Open(string title, string message, string positiveText, string negativeText, EventHandler positive, EventHandler negative, bool isSingleton)
+        {
+            // Declared before the builder because the button handlers refer to their own dialog.
+            AlertDialog dialog = null;
             // SetCancelable(false) means the back button cannot close the dialog, so the user must
             // press a button. Handlers receive this AndroidDialogs as sender, and a null handler
             // just lets the button close the dialog.
             var builder = new AlertDialog.Builder(context).SetTitle(title).SetMessage(message).SetCancelable(false)
-                .SetPositiveButton(positiveText, (s, e) => positive?.Invoke(this, EventArgs.Empty));
+                .SetPositiveButton(positiveText, (s, e) => Answer(dialog, positive, isSingleton));
             // The negative button exists only when negativeText is non-null. Without it, the
             // negative handler is ignored.
             if (negativeText != null)
             {
-                builder.SetNegativeButton(negativeText, (s, e) => negative?.Invoke(this, EventArgs.Empty));
-            }
-            var dialog = builder.Create();
+                builder.SetNegativeButton(negativeText, (s, e) => Answer(dialog, negative, isSingleton));
+            }
+            dialog = builder.Create();
+            dialog.Show();
             if (isSingleton)
             {
+                // The slot is taken only after Show. A dialog that could not be shown never gets a
+                // press, so it must not hold the slot.
                 singletonDialog = dialog;
-                // Clearing the field on dismiss lets the next singleton dialog be shown.
-                dialog.DismissEvent += (s, e) => singletonDialog = null;
-            }
-            dialog.Show();
+                reopenSingleton = () => Open(title, message, positiveText, negativeText, positive, negative, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of a pressed button. A press on a singleton dialog empties the slot
+        /// first, so the handler itself may show the next singleton dialog.
+        /// </summary>
+        private void Answer(AlertDialog dialog, EventHandler handler, bool isSingleton)
+        {
+            if (isSingleton)
+            {
+                // A press can still be queued on a dialog that has been moved or answered in the
+                // meantime. Ignoring it keeps the callbacks from running twice.
+                if (dialog != singletonDialog)
+                {
+                    return;
+                }
+                ReleaseSingleton();
+            }
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReleaseSingleton()
+        {
+            singletonDialog = null;
+            reopenSingleton = null;
+        }
+
+        /// <summary>
+        /// Closes the unanswered singleton dialog, if any, and shows it again on the current context.
+        /// </summary>
+        private void MoveSingleton()
+        {
+            // Only a live activity can carry a dialog. With any other context the dialog keeps the
+            // slot and moves when such an activity arrives.
+            if (singletonDialog == null || !(context is Activity activity) || activity.IsFinishing || activity.IsDestroyed)
+            {
+                return;
+            }
+            var previous = singletonDialog;
+            var reopen = reopenSingleton;
+            ReleaseSingleton();
+            Close(previous);
+            reopen();
+        }
+
+        private static void Close(AlertDialog dialog)
+        {
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The old activity is already destroyed and its windows are gone, so there is
+                // nothing left to close.
+            }
         }
     }
 
